Range validation only works on properties declared as int. Put it on a long, short, byte or unsigned property and every value is rejected as inappropriate use of the attribute, even one well inside the range. Request models with such fields therefore have to be widened or narrowed to int, or go without a range check.

Please let the attribute be used on properties of any built-in integral type, from sbyte to ulong, with the bounds still given as int. Values too large for an int must fail as out of range, never wrap or overflow. Int properties, enums and all non-integral types should behave as they do today.

The restriction comes from ValidateType, which compares value.GetType() with typeof(int) and throws an ApiValidationException on any mismatch. Its summary says so openly: a long or short value also fails here. Because Validate calls base.Validate first, and the comments there say the type check runs at that point, a property of another integral type never reaches the bounds comparison. The failure depends on the declared type alone, whatever number the property holds.

Nothing about a range check calls for this. The bounds are ints, but asking whether a long or a byte lies between two ints is perfectly well defined. AttributeUsage only limits the attribute to properties, so a developer can decorate a long property, compile cleanly and find out only at run time that every value is refused. That makes it worth widening the check rather than just documenting the limit.

Relaxing the type test is not enough by itself, because Validate then unboxes with (int)value. Unboxing needs the exact type, so a boxed long would get past the check and die with an InvalidCastException. The type test and the conversion have to change together, and the comparison has to use whatever the conversion produces.

For the common numeric form I choose decimal. Narrowing to int is the dangerous option: the long 4294967301 cut down to 32 bits becomes 5 and would pass a range of 1 to 10. Going through long handles seven of the eight types but not the top half of ulong, where Convert.ToInt64 throws an OverflowException instead of reporting a range failure. Decimal represents every value of all eight types exactly, and int bounds convert to it implicitly, so one comparison serves them all. The small cost of decimal arithmetic hardly matters for one check per property.

Take a range of 1 to 10 and a long property holding 5. Under the present code, GetType() returns typeof(long), which is not typeof(int), so the exception with the inappropriate-usage message is thrown. Under the new code, the type is recognised as integral, 5 becomes the decimal 5, neither half of the condition is true, and the value passes. With the long 4294967301 the present code throws that same usage message, while the new code compares the full number with 10 and goes into the out-of-range branch, which is the answer the user of the API actually needs.

To recognise the types I switch on Type.GetTypeCode, which gives a short, readable list of the accepted cases. It has one trap: for an enum it returns the code of the underlying type, so an int-backed enum would look like an Int32. Today an enum is refused, since its type is not typeof(int), and a numeric range over enum members is rarely what anyone means. The helper therefore turns enums away before the switch. Char, bool, decimal, double and string have type codes outside the list and stay rejected as well.

Int properties keep their results. An int is accepted by the type check as before, its conversion to decimal is exact, and the two comparisons keep their operators, so both bounds remain inclusive: with 1 to 10, the values 1 and 10 pass, 0 and 11 fail. The comment on the message arguments says the value comes first, and since value itself is not replaced by the converted number, I see no reason for that text to change.

Null needs a moment's attention because Convert.ToDecimal returns zero for a null object, which could let a missing value slip through a range that includes 0. That does not arise as long as the type check runs first: it still calls GetType() on the value, so null still ends in a NullReferenceException there, and I keep that as it is. A nullable property with a value boxes as its underlying type, so a long? holding 5 is treated just like a long.

The documentation has to follow. The summaries should describe an integral property rather than leave the impression that only int works, and the comments around the conversion and the type check must stop saying int. The usage message lives in StringsInternal and is probably worded around int properties; that wording still has to be checked, but the exception type and the resource being used stay the same.

Tests should pin an in-range and an out-of-range value for each of the eight types, plus both inclusive bounds for int and long. The two cases I care about most are the long 4294967301 against 1 to 10 and ulong.MaxValue, both of which must give an ApiValidationException for the range and not a pass or an OverflowException. An int-backed enum, a char, a double and a string should each still fail the type check.

@@ -4,8 +4,12 @@
 namespace NorveTor.ApiInterface.ValidationAttributes
 {
     /// <summary>
-    /// Validates the property is within a specified int range
+    /// Validates an integral property is within a specified int range
     /// </summary>
+    /// <remarks>
+    /// The property can be declared as any built-in integral type: sbyte, byte, short, ushort,
+    /// int, uint, long or ulong. The bounds themselves are always given as int values.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class ApiRangeValidationAttribute : ApiValidationAttribute
     {
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// Validates that the property this attribute is attached to is 
-        /// within an int range.
+        /// within an int range, whichever integral type it is declared as.
         /// </summary>
         /// <param name="value">The property being validated.</param>
         /// 
@@ -64,16 +68,19 @@
         /// </exception>
         public override void Validate(object value)
         {
-            // Runs the type check first; a boxed value that is not an int is rejected before the
-            // cast.
+            // Runs the type check first; a boxed value that is not of an integral type is rejected
+            // before the conversion.
             base.Validate(value);
 
-            // A null value would throw NullReferenceException in ValidateType before this cast.
-            int intValue = (int)value;
+            // Decimal holds every value of every integral type exactly, so a long or ulong beyond
+            // the int limits is compared as it is instead of wrapping or overflowing.
+            // A null value would throw NullReferenceException in ValidateType before this
+            // conversion.
+            decimal decimalValue = Convert.ToDecimal(value);
 
             // Both bounds are inclusive: with a range of 1 to 10, the values 1 and 10 pass and 0
             // and 11 fail.
-            if (intValue < this.MinimumValue || intValue > this.MaximumValue)
+            if (decimalValue < this.MinimumValue || decimalValue > this.MaximumValue)
             {
                 // The message arguments are, in order: the value, the field name, the minimum and
                 // the maximum.
@@ -89,13 +96,40 @@
         }
 
         /// <summary>
-        /// Matches only an exact int; a long or short value also fails here.
+        /// Tells whether a type is one of the built-in integral types.
+        /// </summary>
+        private static bool IsIntegralType(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, so enums are turned away first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches any built-in integral type; enums and all other types fail here.
         /// </summary>
         protected override void ValidateType(object value)
         {
             // Calls GetType on the value, so null throws NullReferenceException instead of a
             // validation error.
-            if (value.GetType() != typeof(int))
+            if (!IsIntegralType(value.GetType()))
             {
                 throw new NorveTor.ApiInterface.Exceptions.ApiValidationException(StringsInternal.ApiRangeValidationAttribute_AttributeInappropriateUsage_Message);
             }
